Most tests here check one hand-picked input. The install test only ever attaches a database called "CRM". The only failure covered is a missing .mdf. The helper tests each try one quoted name, one web folder, one temp folder without spaces and one shortcut name.

A fault that shows up only with another name, a second quote, a folder path containing a space, or a refused login would pass unnoticed. Widen these tests so each behaviour is checked across several representative inputs. Add the refused-login failure path, and confirm it leaves Web.config untouched and attaches nothing.

The install test starts a TdsServer on a port the system picks and copies the WebSite stub. It runs Install with dbname "CRM" and compares the dbconnectionString entry against what GetSetupConnectionString returns for "CRM". It then opens a connection with that string. The comment beside the open says it succeeds only when TdsServer knows the login's database, and TdsServer learns the name only through the attach. That makes the open a real end-to-end check, but only for one name. If the installer hard-coded "CRM" anywhere, or mangled an underscore or a digit, the test would still pass. Making the test a Theory over a few names, such as "CRM", "CRMTest2014" and "Web_CRM2", closes that gap cheaply. The dbname parameter replaces the literal in both the Installer call and the GetSetupConnectionString call, and the rest of the body stays as it is.

The failure side is thinner. The only failing install deletes CRMTest2014_Data.mdf, so TdsServer answers the attach with 5120. That test checks that dbconnectionString still reads "**". It does not check that the unrelated "logging" entry survived. The success test already checks "keep" for that entry, so the failure test should too; a failed install should touch nothing in Web.config.

Beyond that, no test covers a login that is refused. This is probably the most common way a setup fails in the field, because the person running it types the sa password. TdsServer is constructed with the password it expects. It probably turns away any other password at login, before an attach is even attempted. I want a test that builds the installer with the usual helper and then overwrites the "pwd" parameter with Password + "x". It should assert that Install throws. It should also assert that both "dbconnectionString" and "logging" keep their copied values.

One more assertion makes that test sharper than a bare throw. Using the correct password, a connection string for "CRM" from GetSetupConnectionString should still fail to open. The reason is the one the success test relies on: TdsServer knows a database only after an attach went through. If the installer somehow swallowed the login error and carried on, this would catch it from the server's side as well as the config's.

Next, AttachStatementDoublesSingleQuotes pins one input: dbname "O'Neil" with one quote in each path. The expected text is 'O''Neil' and 'C:\O''s\a.mdf'. One quote per value does not separate "replace every quote" from "replace the first quote". It also never shows that a value without quotes passes through untouched. I turn it into a Theory with the expected statement as the last InlineData argument. The "O'Neil" case stays character for character. A plain "CRM" case uses a realistic App_Data path and expects the same shape with 'CRM' and the paths unchanged.

The third attach case has several quotes. Take "It's Bob's" with @"D:\Bob's 'Site'\a.mdf". Under a correct implementation the statement must carry 'It''s Bob''s' and 'D:\Bob''s ''Site''\a.mdf'. An implementation that doubled only the first quote would give 'It''s Bob's', an unterminated literal. The existing comment about the spacing around @filename1 and @filename2 still holds, because every expected string keeps that exact spacing. I keep the comment.

WebDirIsTheInstallFoldersLastName has two asserts that differ only in the trailing backslash. Both use C:\inetpub\wwwroot\WebTest. The test name states the rule, which is the last name of the install folder, so further cases follow from it directly. @"D:\Sites\CRM2014\" should give "CRM2014", which shows the name is not tied to "WebTest" or to wwwroot. @"C:\WebTest\" should give "WebTest", which covers a folder directly under a drive root, where there is only one separator before the name. The comment that now says "Both calls" no longer fits a Theory, so it moves to the InlineData lines. It says the trailing backslash may be present or not.

EncryptBatchRunsAspnetRegiisOnTheFolder writes encrypt.bat into a NewFolder path. It checks that line 2 quotes that folder. A GUID under the temp path usually has no spaces, though, so the quoting is never really put to work. A Theory with a subfolder argument covers this. For "", Path.Combine(NewFolder(), "") returns the folder itself, so the original case is kept exactly. For "Web Test" the batch must still read aspnet_regiis -pef connectionStrings "…\Web Test" with the whole path inside one pair of quotes.

The folder has to exist before WriteABatchToEncryptBat writes into it. So the test calls Directory.CreateDirectory on the combined path. That call is harmless for the "" case, where the folder already exists.

The shortcut test is fixed to "WebTest" and one URL. ShortCut.生成快捷方式 takes the name twice, once in the second and once in the fourth argument, and today both are "WebTest". I cannot be sure which one names the file, so the Theory passes the same name in both places. That keeps the call shape the test has always used. Alongside the existing case, a second case uses "CRM2014" with a URL on another port and page, http://localhost:8080/CRM2014/Login.aspx. The asserts become Path.Combine(folder, name + ".lnk") and Contains(url, …). I keep the names ASCII on purpose. The WSH stub writes the .lnk as plain text in an encoding I would rather not depend on, and ReadAllText's default decoding could trip on other characters.

I considered building the expected attach statements inside the test from the inputs with a Replace. That would restate the implementation rather than pin its output, so each InlineData spells the statement out instead. For the same reason the install Theory still takes its expected connection string from GetSetupConnectionString. As its comment says, the test checks that the string is written and works, not how it is built.

Nothing here changes the helpers NewFolder, WebSiteCopy, Installer or ConnectionString. The refused-login test reuses Installer and only overwrites one parameter, so the other four parameters stay exactly as the setup passes them. Each Theory row that uses files still gets its own folder through NewFolder or WebSiteCopy, and each install row its own TdsServer on port 0. The header's promise that no two tests share files stays true. The header's last sentence says the remaining tests call one helper each. It should now also say that they do so over several inputs, so I extend it.

Every existing check survives as one row of its Theory, with the same literal values. The only additions are new rows, the extra "keep" assertion and the refused-login test. No assertion is loosened. Method names stay the same, so anyone filtering tests by name still finds them.

@@ -2,8 +2,9 @@
  * Drives InstallerDB the way the setup would, against a TdsServer started per test on a port the
  * system picks and a fresh copy of the WebSite folder under the temp path. Web.config is then read
  * back with XPath to check which connection strings changed. Each test makes its own folder
- * through NewFolder, so no two tests share files. The remaining tests call one helper each: the
- * attach statement's quoting, the web folder name, the encryption batch and the shortcut.
+ * through NewFolder, so no two tests share files. The remaining tests call one helper each, over
+ * several inputs: the attach statement's quoting, the web folder name, the encryption batch and
+ * the shortcut.
  */
 using System;
 using System.Collections;
@@ -71,21 +72,24 @@
             return config.SelectSingleNode("/configuration/connectionStrings/add[@name='" + name + "']/@connectionString").Value;
         }
 
-        [Fact]
-        public void InstallAttachesTheDatabaseAndWritesItsConnectionStringIntoWebConfig()
+        [Theory]
+        [InlineData("CRM")]
+        [InlineData("CRMTest2014")]
+        [InlineData("Web_CRM2")]
+        public void InstallAttachesTheDatabaseAndWritesItsConnectionStringIntoWebConfig(string dbname)
         {
             // Port 0 lets the system choose a free port, read back through server.Port.
             TdsServer server = new TdsServer(0, Password);
             server.Start();
             string folder = WebSiteCopy();
-            InstallerDB installer = Installer(folder, "CRM", server.Port);
+            InstallerDB installer = Installer(folder, dbname, server.Port);
 
             // On this machine Install goes on to the encryption step, which can't start a .bat.
             Record.Exception(() => installer.Install(new Hashtable()));
 
             // The expected string comes from the installer's own method, so the test checks that
             // it was written and that it works, not how it is built.
-            string connectionString = installer.GetSetupConnectionString("127.0.0.1," + server.Port, "sa", Password, "CRM");
+            string connectionString = installer.GetSetupConnectionString("127.0.0.1," + server.Port, "sa", Password, dbname);
             Assert.Equal(connectionString, ConnectionString(folder, "dbconnectionString"));
             Assert.Equal("keep", ConnectionString(folder, "logging"));
             // Opening succeeds only if the login's database is known to TdsServer, which happens
@@ -108,32 +112,70 @@
             // The entry must still hold the value from the copied Web.config, showing that the
             // failure came before the config was written.
             Assert.Equal("**", ConnectionString(folder, "dbconnectionString"));
+            Assert.Equal("keep", ConnectionString(folder, "logging"));
         }
 
         [Fact]
-        public void AttachStatementDoublesSingleQuotes()
+        public void InstallFailsBeforeWritingWebConfigWhenTheLoginIsRefused()
+        {
+            TdsServer server = new TdsServer(0, Password);
+            server.Start();
+            string folder = WebSiteCopy();
+            InstallerDB installer = Installer(folder, "CRM", server.Port);
+            // TdsServer was started with Password, so a different one is turned away at login,
+            // before any attach is attempted.
+            installer.Context.Parameters["pwd"] = Password + "x";
+
+            Assert.ThrowsAny<Exception>(() => installer.Install(new Hashtable()));
+            Assert.Equal("**", ConnectionString(folder, "dbconnectionString"));
+            Assert.Equal("keep", ConnectionString(folder, "logging"));
+            // The attach never went through, so even the right password finds no CRM database.
+            string connectionString = installer.GetSetupConnectionString("127.0.0.1," + server.Port, "sa", Password, "CRM");
+            Assert.ThrowsAny<Exception>(() =>
+            {
+                using (SqlConnection connection = new SqlConnection(connectionString))
+                    connection.Open();
+            });
+        }
+
+        [Theory]
+        [InlineData("O'Neil", @"C:\O's\a.mdf", @"C:\O's\a.ldf",
+            @"EXEC sp_attach_db @dbname = 'O''Neil', @filename1 = 'C:\O''s\a.mdf',@filename2='C:\O''s\a.ldf'")]
+        [InlineData("CRM", @"C:\inetpub\wwwroot\WebTest\App_Data\CRMTest2014_Data.mdf", @"C:\inetpub\wwwroot\WebTest\App_Data\CRMTest2014_Log.ldf",
+            @"EXEC sp_attach_db @dbname = 'CRM', @filename1 = 'C:\inetpub\wwwroot\WebTest\App_Data\CRMTest2014_Data.mdf',@filename2='C:\inetpub\wwwroot\WebTest\App_Data\CRMTest2014_Log.ldf'")]
+        [InlineData("It's Bob's", @"D:\Bob's 'Site'\a.mdf", @"D:\Bob's 'Site'\a.ldf",
+            @"EXEC sp_attach_db @dbname = 'It''s Bob''s', @filename1 = 'D:\Bob''s ''Site''\a.mdf',@filename2='D:\Bob''s ''Site''\a.ldf'")]
+        public void AttachStatementDoublesSingleQuotes(string dbname, string mdf, string ldf, string expected)
         {
             InstallerDB installer = new InstallerDB { Context = new InstallContext() };
-            installer.Context.Parameters["dbname"] = "O'Neil";
+            installer.Context.Parameters["dbname"] = dbname;
 
             // The spacing differs between @filename1 and @filename2, so this pins the exact text,
             // though TdsServer's pattern would accept either spacing.
-            Assert.Equal(@"EXEC sp_attach_db @dbname = 'O''Neil', @filename1 = 'C:\O''s\a.mdf',@filename2='C:\O''s\a.ldf'",
-                installer.GetAttachDbSQLStr("dbname", @"C:\O's\a.mdf", @"C:\O's\a.ldf"));
-        }
-
-        [Fact]
-        public void WebDirIsTheInstallFoldersLastName()
-        {
-            // Both calls must give the same name, with and without the trailing backslash.
-            Assert.Equal("WebTest", new InstallerDB().GetWebDir(@"C:\inetpub\wwwroot\WebTest\"));
-            Assert.Equal("WebTest", new InstallerDB().GetWebDir(@"C:\inetpub\wwwroot\WebTest"));
-        }
-
-        [Fact]
-        public void EncryptBatchRunsAspnetRegiisOnTheFolder()
-        {
-            string folder = NewFolder();
+            Assert.Equal(expected, installer.GetAttachDbSQLStr("dbname", mdf, ldf));
+        }
+
+        // The same name must come back with and without the trailing backslash, and for a folder
+        // directly under the drive's root.
+        [Theory]
+        [InlineData(@"C:\inetpub\wwwroot\WebTest\", "WebTest")]
+        [InlineData(@"C:\inetpub\wwwroot\WebTest", "WebTest")]
+        [InlineData(@"D:\Sites\CRM2014\", "CRM2014")]
+        [InlineData(@"C:\WebTest\", "WebTest")]
+        public void WebDirIsTheInstallFoldersLastName(string targetdir, string expected)
+        {
+            Assert.Equal(expected, new InstallerDB().GetWebDir(targetdir));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("Web Test")]
+        public void EncryptBatchRunsAspnetRegiisOnTheFolder(string sub)
+        {
+            // An empty name leaves NewFolder's path as it is; a name with a space checks that the
+            // quotes hold the whole path together.
+            string folder = Path.Combine(NewFolder(), sub);
+            Directory.CreateDirectory(folder);
             EncryptWebConfig.WriteABatchToEncryptBat(folder);
 
             string[] lines = File.ReadAllLines(Path.Combine(folder, "encrypt.bat"));
@@ -141,16 +183,19 @@
             Assert.Equal("aspnet_regiis -pef connectionStrings \"" + folder + "\"", lines[2]);
         }
 
-        [Fact]
-        public void ShortcutIsSavedUnderItsNameAndLinksToTheUrl()
+        [Theory]
+        [InlineData("WebTest", "http://localhost/WebTest/Default.aspx")]
+        [InlineData("CRM2014", "http://localhost:8080/CRM2014/Login.aspx")]
+        public void ShortcutIsSavedUnderItsNameAndLinksToTheUrl(string name, string url)
         {
             string folder = NewFolder(), saved = "";
             // The ref argument receives the path that was written; with the WSH stub the .lnk is
-            // plain text, which is why Contains can find the URL.
-            ShortCut.生成快捷方式(folder, "WebTest", "http://localhost/WebTest/Default.aspx", "WebTest", "favicon.ico", "桌面", ref saved);
-
-            Assert.Equal(Path.Combine(folder, "WebTest.lnk"), saved);
-            Assert.Contains("http://localhost/WebTest/Default.aspx", File.ReadAllText(saved));
+            // plain text, which is why Contains can find the URL. The name goes in both places
+            // the call has always passed it.
+            ShortCut.生成快捷方式(folder, name, url, name, "favicon.ico", "桌面", ref saved);
+
+            Assert.Equal(Path.Combine(folder, name + ".lnk"), saved);
+            Assert.Contains(url, File.ReadAllText(saved));
         }
     }
 }
